TypeTemplate can name a type only in the notation of the index key. GetFullName marks definitions with a "~", writes an array of generics with a raw backtick name that hides its arguments, and puts the arguments of a nested type's outer class after the inner name. That suits lookup, but it reads badly in messages and listings. I want a readable name for any reflected type, with or without namespaces, and the same for a template, falling back to its stored full name when the runtime type is gone. Existing keys, ToString and serialized data must stay exactly as they are.

GetFullName does one job today: it produces the string the index looks types up by. The comment above it shows the notation, with "ObjectClass<System.Int32>" for an instance and "ObjectClass~<T>" for a definition. ToString hands back FullName, and I know that error messages in the type index also append template.FullName. So the lookup key is the only name anyone gets to read, and it is written for the index.

Three things make the key hard to read. The first is the "~" on definitions. It is useful there because it marks a definition as distinct from an instance, but it means nothing to a person reading a message. The other two lose information or put it in the wrong place, so a text replacement on the finished key cannot repair them.

Arrays are the first of these. An array of List<int> is not itself a generic type, so it never reaches the code that trims the backtick and writes the arguments. Its name is plain t.Name, which gives "System.Collections.Generic.List`1[]". An array of List<string> gives the very same text. A person cannot tell the two apart, and the element type is not in the string to be recovered.

Nested generics are the other. Reflection reports the declaring type of a closed nested type as the open definition, and the nested type itself carries all the arguments, the outer ones included. For Dictionary<string, int>.Enumerator the present lines give "System.Collections.Generic.Dictionary~<TKey, TValue>.Enumerator<System.String, System.Int32>". Every fact is there, but the arguments sit on a type that declares none of its own.

I do not want to repair the key itself. FullName is a public field of a serializable class, so saved data probably holds these strings, and the index compares them. Changing the notation, even to a better one, risks lookups that quietly miss. The readable form therefore has to be an extra choice, and the key has to come out of the same code paths with the same text as before.

The choice is an enum, NameStyle, with KEY, QUALIFIED and SHORT. Two booleans would allow combinations nobody wants, such as a key without namespaces. GetFullName keeps its signature and asks for KEY. The new public entry is called GetName rather than being a second GetFullName, so existing uses of the old name, as a call or as a method group, resolve as they do now.

A separate formatter beside the old one would repeat the walk through declaring types, the backtick trimming and the joining of arguments. I prefer to thread the style through the existing walk, in a private BuildName. The places where the styles differ are few: the early handling of element types and parameters, the namespace, and how generic arguments are chosen.

BuildName also takes the arguments of the type that was asked about. In the readable styles the outermost call fills them in from GetGenericArguments and hands them up to each declaring type. GetOwnArguments then takes the slice that belongs to one level: it starts at the declaring type's argument count and ends at the type's own count. For the enumerator, Dictionary has two arguments starting at 0 and gets both, while Enumerator starts at 2 with none left. The result is "System.Collections.Generic.Dictionary<System.String, System.Int32>.Enumerator", or "Dictionary<String, Int32>.Enumerator" in SHORT.

That slice can be empty, which the key never meets because a generic type always has at least one argument. GetGenericParams now returns an empty string for an empty list, so Enumerator does not end in "<>". Key output is unaffected by this.

For arrays, pointers and references I name the element and then append whatever the type's own Name has beyond the element's Name. With "List`1[]" and "List`1" that leaves "[]", and the qualified result is "System.Collections.Generic.List<System.Int32>[]". This keeps reflection's order of suffixes for jagged arrays with mixed ranks, which differs from the order in C# source. I accept that, because it matches what the key already shows. I also leave Int32 as Int32 and do not introduce keyword aliases.

Half-open types need care inside the argument list. GetGenericParams currently writes plain t.Name whenever FullName is empty. That is right for a parameter such as T, but List<T> used as an argument has no FullName either and comes out as "List`1". In KEY style I keep that test untouched. In the other styles every argument goes through GetName, which returns the bare name for a generic parameter and recurses for everything else, so the same argument reads "List<T>" in SHORT.

On a template, GetDisplayName uses OriginalType when there is one. That field is not serialized, so a loaded template has only its stored names, and I return FullName in that case. I considered storing the readable name in a new field, but that would change what gets serialized. Parsing the key back into a readable form cannot work for arrays, as shown above. The limitation belongs in the method's comment so that nobody is surprised by a "~" from a loaded template. If naming the runtime type fails and yields an empty string, FullName is again the better answer.

ToString stays on FullName. Something may well rely on it as the key, and switching it would be a change of result that nobody asked for. Moving the existing error messages to the readable form can follow separately, in the code that writes them.

Tests should first pin the key: GetFullName for System.Int32, List<int>, the open Dictionary definition, the enumerator and List<int>[] must give today's strings, backtick included. Then both readable styles should be checked for the same types, plus a List<T> argument inside a half-open type and a two-dimensional array. A template with no OriginalType should return its FullName for every style, and a null type should still give an empty string, since the first property access happens inside the try.

@@ -3,7 +3,8 @@
  * interface names, members, enum values, generic arguments and attributes. The runtime Type and
  * constructor fields are excluded from serialization, so a deserialized template has only its
  * names and lists. The Is* properties are derived from Group, and GetFullName builds the key the
- * index uses to look types up.
+ * index uses to look types up. GetName can also write a type in a readable notation, which
+ * GetDisplayName offers for a template as long as its runtime Type is present.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 			GENERIC_DEF,
 			GENERIC_IMPL,
 			GENERIC_IMPL_PARTIAL,
+		}
+
+		/// <summary>
+		/// KEY is the notation the index looks types up by. QUALIFIED and SHORT are for people: they
+		/// put generic arguments next to the type that declares them, write definitions without '~'
+		/// and spell out array elements. SHORT also leaves out every namespace.
+		/// </summary>
+		public enum NameStyle
+		{
+			KEY,
+			QUALIFIED,
+			SHORT,
 		}
 
 		/// <summary>
@@ -122,6 +135,26 @@
 		// NestedClass.Declaration
 		public static string GetFullName(Type t)
 		{
+			return GetName(t, NameStyle.KEY);
+		}
+
+		// returns the name of any type object in the given style, empty if it cannot be read
+		// e.g. for the enumerator of a Dictionary<string, int>:
+		// KEY: System.Collections.Generic.Dictionary~<TKey, TValue>.Enumerator<System.String, System.Int32>
+		// QUALIFIED: System.Collections.Generic.Dictionary<System.String, System.Int32>.Enumerator
+		// SHORT: Dictionary<String, Int32>.Enumerator
+		public static string GetName(Type t, NameStyle style)
+		{
+			return BuildName(t, style, null);
+		}
+
+		/// <summary>
+		/// The declaring type of a closed nested type is always the open definition, so typeArgs
+		/// carries the real arguments outwards. It is null for the type that was asked about, and
+		/// stays null in KEY style.
+		/// </summary>
+		private static string BuildName(Type t, NameStyle style, Type[] typeArgs)
+		{
 			string ns = string.Empty;
 			string declaringType = string.Empty;
 			string typeName = string.Empty;
@@ -129,9 +162,34 @@
 
 			try
 			{
+				if (style != NameStyle.KEY)
+				{
+					if (t.HasElementType)
+					{
+						// array, pointer or reference: name the element and keep the suffix
+						Type element = t.GetElementType();
+						string elementName = GetName(element, style);
+						if (string.IsNullOrEmpty(elementName))
+						{
+							return string.Empty;
+						}
+						return elementName + t.Name.Substring(element.Name.Length);
+					}
+
+					if (t.IsGenericParameter)
+					{
+						return t.Name;
+					}
+
+					if (typeArgs == null)
+					{
+						typeArgs = t.GetGenericArguments();
+					}
+				}
+
 				if (t.DeclaringType != null)
 				{
-					declaringType = GetFullName(t.DeclaringType);
+					declaringType = BuildName(t.DeclaringType, style, typeArgs);
 					if (string.IsNullOrEmpty(declaringType))
 					{
 						return string.Empty;
@@ -139,7 +197,7 @@
 				}
 				else
 				{
-					ns = t.Namespace;
+					ns = style == NameStyle.SHORT ? string.Empty : t.Namespace;
 				}
 
 				typeName = t.Name;
@@ -151,15 +209,22 @@
 						typeName = typeName.Substring(0, typeName.IndexOf('`'));
 					}
 
-					if (t.IsGenericTypeDefinition)
-					{
-						// generic definition, add '~' after the name
-						typeName += "~";
-					}
-					// Definitions list their parameter names, e.g.
-					// "System.Collections.Generic.Dictionary~<TKey, TValue>". Instances list full
-					// argument names, e.g. "<System.String, System.Int32>".
-					genericParams = GetGenericParams(t.GetGenericArguments());
+					if (style == NameStyle.KEY)
+					{
+						if (t.IsGenericTypeDefinition)
+						{
+							// generic definition, add '~' after the name
+							typeName += "~";
+						}
+						// Definitions list their parameter names, e.g.
+						// "System.Collections.Generic.Dictionary~<TKey, TValue>". Instances list full
+						// argument names, e.g. "<System.String, System.Int32>".
+						genericParams = GetGenericParams(t.GetGenericArguments(), style);
+					}
+					else
+					{
+						genericParams = GetGenericParams(GetOwnArguments(t, typeArgs), style);
+					}
 				}
 			}
 			catch
@@ -175,27 +240,62 @@
 
 		/// <summary>
 		/// A length of 1 means only "&lt;" has been written, so the first entry gets no separator.
-		/// Generic parameters have no FullName and are written by their plain name.
-		/// </summary>
-		private static string GetGenericParams(Type[] typeList)
-		{
+		/// Generic parameters have no FullName and are written by their plain name. Half-open types
+		/// have none either; only KEY style cuts those down to the plain name as well.
+		/// </summary>
+		private static string GetGenericParams(Type[] typeList, NameStyle style)
+		{
+			if (typeList.Length == 0)
+			{
+				return string.Empty;
+			}
+
 			string result = string.Empty;
 			result += "<";
 			foreach (var t in typeList)
 			{
-				if (string.IsNullOrEmpty(t.FullName))
+				if (style == NameStyle.KEY && string.IsNullOrEmpty(t.FullName))
 				{
 					result += (result.Length <= 1 ? string.Empty : ", ") + t.Name;
 				}
 				else
 				{
-					result += (result.Length <= 1 ? string.Empty : ", ") + ((GetFullName(t)));
+					result += (result.Length <= 1 ? string.Empty : ", ") + GetName(t, style);
 				}
 			}
 
 			result += ">";
 
 			return result;
+		}
+
+		/// <summary>
+		/// A nested type repeats the arguments of the types around it before its own. Picks from
+		/// typeArgs only those that t itself declares, which can be none.
+		/// </summary>
+		private static Type[] GetOwnArguments(Type t, Type[] typeArgs)
+		{
+			int start = t.DeclaringType != null ? t.DeclaringType.GetGenericArguments().Length : 0;
+			int count = t.GetGenericArguments().Length - start;
+
+			Type[] result = new Type[count];
+			Array.Copy(typeArgs, start, result, 0, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Name of this type in the given style. A deserialized template has no OriginalType to read
+		/// the name from, so it returns FullName, in key notation, for every style.
+		/// </summary>
+		public string GetDisplayName(NameStyle style)
+		{
+			if (style == NameStyle.KEY || this.OriginalType == null)
+			{
+				return this.FullName;
+			}
+
+			string name = GetName(this.OriginalType, style);
+			return string.IsNullOrEmpty(name) ? this.FullName : name;
 		}
 
 		public override string ToString()
